A bean that keeps its values by column name cannot tell which of them were set after the row was loaded: a loaded value and a newly assigned one look the same. Code that saves a bean therefore has to write every column or keep its own record.

A bean should be able to say whether a given column differs from what was loaded, and give the differing columns with their current values. Setting the loaded value again should not count as a difference. After a save, the current values should be able to become the new baseline. Reading and setting values must work as today.

Today everything ends up in one dictionary. Loading a row writes `_values[rs.GetName(i)] = rs.GetValue(i)`, and `setObject` writes `_values[key] = value`. The second write destroys whatever the first one put there, and nothing records that it happened. Once a property setter has run, the bean holds a set of columns with no trace of which came from the database and which from the program.

That matters because these beans are wide and carry more than their own columns. The class summary says the DAO fills the values from every column of the row, including prefixed ones meant for other beans. Anyone who wants to update only what was edited cannot simply hand over the contents of `_values`, since that would include columns of joined tables. The set of columns actually assigned is the useful answer, and only this class sees every assignment.

The information has to be captured in `setObject`, because setters in the derived beans go through it: `delivery_code` and `type_id`, for instance, both call it with the column name. Recording there means no derived bean has to change. The alternative of snapshotting the whole dictionary at load and comparing on request would copy every row read, even though most beans are probably only read. Keeping the loaded value only for columns that have been set costs one empty dictionary per bean until something is assigned.

A plain set of touched names would be simpler still, but it would report a column as changed when a form merely writes back what it read. So I keep the loaded value in `_loadedValues`, keyed by column, and compare against it at each assignment. If the new value matches, the column drops out of the record; otherwise the loaded value goes in. The first lookup is in `_loadedValues` and only then in `_values`, so a second assignment still compares with what was loaded and not with the first assignment.

Take a row where `delivery_code` is the integer 3. Under the present lines, setting 5 leaves 5 in `_values` and the 3 is gone; setting 3 again leaves 3, and neither step can be told from a fresh load. Under the new lines, setting 5 stores 3 in `_loadedValues`, `isColumnChanged("delivery_code")` is true and `getChangedValues()` holds `delivery_code` with 5. Setting 3 again finds the stored 3, removes the entry, and the result is empty. In both versions the value held in `_values` after each step is the same.

Comparison needs some care with types. A provider may return a `long` or a `short` for a column whose property is an `int`, and `object.Equals` on a boxed `long` 3 and a boxed `int` 3 is false. Without help, writing back an unchanged number would look like a change. I therefore compare `short`, `int` and `long` as 64-bit integers, which loses nothing. I do not extend this to `decimal` against `double`: conversion there can round, and a real difference could vanish. Such a column may be reported although the number looks equal, which costs one redundant column in a save, whereas the opposite mistake would lose an edit.

Null has two spellings here, `null` and `DBNull`, and the class summary already treats a null value as one thing for the getters. The comparison does the same, so loading `DBNull` and then setting `null` is not a change. A column that was never loaded is different. Setting it to `null` is a deliberate act, and on an insert it is not the same as leaving the column to its database default. The `NotLoaded` marker keeps that case apart: it equals nothing a caller can pass, so any assignment to such a column counts. It follows that a bean created empty and then filled reports every column it was given.

Loading has to reset the record, but only for the columns it actually loads. In `setValues` each column's entry is removed as its value is overwritten. If a bean is loaded again from a narrower row, a pending assignment to a column outside that row is still in `_values`, so it must still be reported; clearing everything would hide it. Loading the same row twice in succession is harmless, since the second pass finds nothing to remove.

The constructor that takes a dictionary and a prefix needs no new code. A fresh bean starts with an empty record, so what it takes over counts as loaded, and I say so in its comment. Names are held without the prefix there, so later changes are reported under the bean's own column names, which is what saving it would want.

After a successful save the current values are the new truth, and `acceptChanges` clears the record. It has to be an explicit call, because the bean cannot know whether a write succeeded. I make these members methods and not properties, since the properties of these beans stand for columns and code that walks them would probably mistake a new property for one.

Two limits remain. `_values` is protected, so a derived class can write to it directly and bypass the record; I note that in the class summary instead of changing a field that subclasses may rely on. If some derived `setFields` calls `setObject` while building values from the row, those would count as changed, which still has to be checked. A null key fails as it does now, with an `ArgumentNullException` from the dictionary, before anything is stored.

Tests should pin down the load, set, set back sequence, two assignments in a row followed by the loaded value, and a `long` 3 met by an `int` 3. They should also cover `DBNull` followed by `null`, `null` on a column never loaded, a reload from a row that lacks a changed column, and an empty result after `acceptChanges`, with the next assignment compared against the accepted value.

@@ -9,10 +9,16 @@
 	/// Bean whose values are kept by column name. The DAO fills the values from every column of
 	/// the row before setFields, so a bean can build others from prefixed columns (see Cms_page).
 	/// Getters give the default for a missing or null value.
+	/// Columns set through setObject to something other than the loaded value count as changed
+	/// until acceptChanges; a direct write to _values is not noticed.
 	/// </summary>
 	public class SKDictionaryBean : SKBeanBase
 	{
 		protected Dictionary<string, object> _values = new Dictionary<string, object>();
+
+		// Loaded value of each changed column, NotLoaded if the column had none
+		private readonly Dictionary<string, object> _loadedValues = new Dictionary<string, object>();
+		private static readonly object NotLoaded = new object();
 
 		public SKDictionaryBean()
 		{
@@ -20,6 +26,7 @@
 
 		/// <summary>
 		/// Takes the values whose key starts with prefix, without the prefix ("cp_name" -> "name").
+		/// They count as loaded, not as changed.
 		/// </summary>
 		public SKDictionaryBean(Dictionary<string, object> dbValues, string prefix = "")
 		{
@@ -42,7 +49,10 @@
 		{
 			for (int i = 0; i < rs.FieldCount; i++)
 			{
-				_values[rs.GetName(i)] = rs.GetValue(i);
+				string name = rs.GetName(i);
+				_values[name] = rs.GetValue(i);
+				// Only the loaded columns: a change to a column outside this row is still pending
+				_loadedValues.Remove(name);
 			}
 		}
 
@@ -54,9 +64,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a value. The column counts as changed unless this is the value that was loaded.
+		/// </summary>
 		public void setObject(string key, object value)
 		{
+			object loaded;
+			if (!_loadedValues.TryGetValue(key, out loaded) && !_values.TryGetValue(key, out loaded))
+			{
+				loaded = NotLoaded;
+			}
+			if (isSameValue(loaded, value))
+			{
+				_loadedValues.Remove(key);
+			}
+			else
+			{
+				_loadedValues[key] = loaded;
+			}
 			_values[key] = value;
+		}
+
+		/// <summary>
+		/// True if the column was set to something other than its loaded value.
+		/// </summary>
+		public bool isColumnChanged(string key)
+		{
+			return _loadedValues.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Gives the changed columns with their current values, in a new dictionary.
+		/// </summary>
+		public Dictionary<string, object> getChangedValues()
+		{
+			Dictionary<string, object> changed = new Dictionary<string, object>();
+			foreach (string key in _loadedValues.Keys)
+			{
+				changed[key] = _values[key];
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Makes the current values the loaded ones, to be called after the bean is saved.
+		/// </summary>
+		public void acceptChanges()
+		{
+			_loadedValues.Clear();
 		}
 
 		protected object getObjectForKey(string key)
@@ -111,5 +166,24 @@
 			}
 			return value == null ? defaultValue : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Compares null and DBNull as equal, and integers by value whatever their size.
+		/// </summary>
+		private static bool isSameValue(object loaded, object value)
+		{
+			loaded = loaded is DBNull ? null : loaded;
+			value = value is DBNull ? null : value;
+			if (isInteger(loaded) && isInteger(value))
+			{
+				return Convert.ToInt64(loaded, CultureInfo.InvariantCulture) == Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			}
+			return object.Equals(loaded, value);
+		}
+
+		private static bool isInteger(object value)
+		{
+			return value is short || value is int || value is long;
+		}
 	}
 }
